The multi-scenario tests should prove that data stays where it was written. Today, after a write in the dry scenario, they look at that scenario and at real time but not at the wet scenario, so a write leaking from one scenario into the other would pass. After an apply to real time, nothing checks that the scenario keeps its own edit. Please cover both scenarios edited at once, real-time edits seen from each scenario, applying one scenario while the other has pending edits, and a model run where each scenario has its own input. Existing checks must stay.

The point of a scenario is that someone can change values in it without disturbing anyone else. The tests here start a host, write through InSimulationAsync and read back. What they read back is too narrow: the scenario that was written to and real time, and rarely the scenario next to it.

The Rain case shows it best. The test saves the value 7 in dry, checks that dry reads exactly 7.0, and then checks that real time has 145 samples. If the save also landed in the wet container, both assertions would still hold. The real-time check is a count as well, so a sample overwritten in place would leave 145 and go unnoticed.

The apply test has a similar hole. It saves 42 in dry, applies wet and then dry, and checks the value, status and tag of the copy that arrives in real time. It never returns to dry afterwards. An implementation that moved the sample instead of copying it would satisfy everything checked there, and the user would lose the scenario's own edit on applying it.

The cause is the shape of the reads rather than a wrong assertion. Each check names one series and one simulation id, so looking at all three sides takes three calls and is easily skipped. I want one read that returns a series as seen from real time, from dry and from wet. That becomes ReadViewsAsync, returning a small record, SeriesViews. It goes through the existing ReadAsync, so the window and the query-options scope stay the same.

Next to it I need a comparison that is stricter than a count. AssertSameSamples compares time, value, status and tag in order. Status and tag matter because an applied copy differs from an ordinary sample in exactly those fields. I project the samples to tuples rather than comparing DataSample instances directly, since I would otherwise rely on how that type defines equality, which still has to be checked.

I considered asserting literal values for the neighbouring scenario, for example that wet reads an empty Rain series. That ties the test to which scenario owns what, and a failure would not say whether the setup or the isolation changed. Taking the views before the write and comparing them afterwards states the actual rule: whatever wet saw before, it still sees. Literal values remain right for the side being written, where the test itself chose the number.

For the Rain test this means reading the three views just before the save. With the present checks, a leak of 7 into wet gives a passing test; with the new ones, wet's samples after the save differ from those before and the comparison fails. I keep the count of 145 and put the sample-by-sample comparison of real time beside it. I also check that dry's Inflow is still empty, so an edit of one series does not bring data into another.

One scenario writing is only half of the isolation story, so I add a case where both scenarios edit Inflow at the same instant, 100 in dry and 50 in wet. Using the same series and the same time is deliberate: the only thing left to tell the two edits apart is the container. After the first save wet and real time must be unchanged; after the second, dry must still hold its 100, wet its 50, and real time its original samples.

The opposite direction deserves a case too. Dry owns Inflow, so a real-time edit of 11 must not appear there, while wet should see it because it still reads that series from real time. Then wet makes its own edit of 50, and a later real-time edit of 12 must pass it by. I give the second real-time edit a different time, half a minute after the first, so the test does not depend on how a store treats two saves at one instant.

In the apply test I take the views after the 42 is saved and before either request is sent. Once the tagged copy has arrived, dry must hold the same samples as before, and wet's view of Inflow must contain a sample with the copy's time and value. I avoid asserting that every other real-time sample is untouched here: that would depend on whether the copy's time can coincide with an existing sample, which is a separate question from whether the scenario survives.

Applying also needs a case where both scenarios have something pending. I put 42 on Inflow in dry and 9 on Rain in wet, then apply wet alone. Real time should gain one tagged Rain sample with 9, user status and the wet scenario's name, while Inflow stays exactly as it was in real time and in dry. Applying dry afterwards should bring over the 42 and leave all three views of Rain alone. Because applying runs in the background, the test polls for each tagged sample with WaitUntilAsync, as the present test does. This case assumes wet owns Rain, which the existing comment about the wet scenario says.

For the launcher I add a run with an edit in each scenario. With 100 in dry and 50 in wet at the same time, the model that multiplies Inflow by three should give one Discharge sample of 300 in dry and one of 150 in wet, and in real time three times the real-time Inflow. A launcher that let one scenario's scope reach another's subtask would mix these numbers up. The same test checks that the run changes none of the Inflow views, since a model should only write its output.

The Level check follows the same thought at a smaller scale. The compute task runs inside wet, wet gets 145 samples, and real time is asserted empty. Its comment already says the results go only to the wet container, yet dry is never read. Reading Level from dry and expecting nothing makes that claim tested, because dry either falls back to the empty real-time series or holds nothing itself.

All of this stays inside the test class: the record and both helpers are private, and no existing assertion is weakened or replaced. The extra hosts make the suite somewhat slower, which I accept because each case needs a clean set of containers. The opening comment should mention the three-sided read, so that whoever adds the next scenario test reaches for it instead of checking one side only.

@@ -4,7 +4,9 @@
  * restart on one database. It also covers the HTTP routes listing scenarios and comparison
  * columns, how a scenario's reads and writes split between its own container and real time,
  * applying a scenario to real time, and how the task launcher spreads a model run over scenario
- * simulations. InSimulationAsync sets the simulation id in a captured query-options scope, so the
+ * simulations. ReadViewsAsync reads one series from real time and from both scenarios, which lets a
+ * test show that a write stays in the container it was meant for. InSimulationAsync sets the
+ * simulation id in a captured query-options scope, so the
  * action's reads and writes target that simulation, or real time when the id is null.
  */
 using System.Collections.Concurrent;
@@ -253,11 +255,67 @@
         // 72 samples.
         Assert.Equal(72, (await InSimulationAsync(wet, () => sample.Inflow.GetForecastDataSamplesAsync(From, To, forecastTime))).Length);
 
+        var rainBefore = await ReadViewsAsync(host, sample.Rain);
         // A write in the scenario goes to its container, and from then on that series is read there.
         await InSimulationAsync(dry, () => sample.Rain.SaveDataSamplesAsync([new DataSample<double>(forecastTime, 7)]));
         Assert.Equal([7.0], (await ReadAsync(sample.Rain, dry)).Select(s => s.Value));
         // Real time keeps its 145 Rain samples; only the dry container holds the written 7.
         Assert.Equal(145, (await ReadAsync(sample.Rain, null)).Length);
+        var rainAfter = await ReadViewsAsync(host, sample.Rain);
+        AssertSameSamples(rainBefore.RealTime, rainAfter.RealTime);
+        // The other scenario sees the same Rain samples as before the write.
+        AssertSameSamples(rainBefore.Wet, rainAfter.Wet);
+        // Writing Rain brings no data into the other series of the dry container.
+        Assert.Empty(await ReadAsync(sample.Inflow, dry));
+    }
+
+    [Fact]
+    public async Task Edits_of_one_series_in_both_scenarios_stay_apart_and_leave_real_time_alone()
+    {
+        await using var host = await SampleHost.StartAsync();
+        var sample = host.Sample;
+        int dry = Simulation(host, "Dry weather").Id, wet = Simulation(host, "Wet weather").Id;
+        var before = await ReadViewsAsync(host, sample.Inflow);
+        // Same series and same time in both scenarios, so only the container tells the edits
+        // apart.
+        var editTime = DateTime.UtcNow.AddMinutes(-30);
+
+        await InSimulationAsync(dry, () => sample.Inflow.SaveDataSamplesAsync([new DataSample<double>(editTime, 100)]));
+        var afterDry = await ReadViewsAsync(host, sample.Inflow);
+        Assert.Equal([(editTime, 100.0)], afterDry.Dry.Select(s => (s.Time, s.Value)));
+        AssertSameSamples(before.Wet, afterDry.Wet);
+        AssertSameSamples(before.RealTime, afterDry.RealTime);
+
+        await InSimulationAsync(wet, () => sample.Inflow.SaveDataSamplesAsync([new DataSample<double>(editTime, 50)]));
+        var afterBoth = await ReadViewsAsync(host, sample.Inflow);
+        Assert.Equal([(editTime, 50.0)], afterBoth.Wet.Select(s => (s.Time, s.Value)));
+        AssertSameSamples(afterDry.Dry, afterBoth.Dry);
+        AssertSameSamples(before.RealTime, afterBoth.RealTime);
+    }
+
+    [Fact]
+    public async Task A_real_time_edit_reaches_only_the_scenarios_still_reading_the_series_from_real_time()
+    {
+        await using var host = await SampleHost.StartAsync();
+        var sample = host.Sample;
+        var wet = Simulation(host, "Wet weather").Id;
+        var editTime = DateTime.UtcNow.AddMinutes(-1);
+
+        await InSimulationAsync(null, () => sample.Inflow.SaveDataSamplesAsync([new DataSample<double>(editTime, 11)]));
+        var edited = await ReadViewsAsync(host, sample.Inflow);
+        Assert.Contains(edited.RealTime, s => s.Time == editTime && s.Value == 11);
+        Assert.Contains(edited.Wet, s => s.Time == editTime && s.Value == 11);
+        // Dry owns Inflow, so it never falls back to real time.
+        Assert.Empty(edited.Dry);
+
+        // Once wet holds an edit of its own, later real-time edits pass it by.
+        var laterTime = editTime.AddSeconds(30);
+        await InSimulationAsync(wet, () => sample.Inflow.SaveDataSamplesAsync([new DataSample<double>(editTime, 50)]));
+        await InSimulationAsync(null, () => sample.Inflow.SaveDataSamplesAsync([new DataSample<double>(laterTime, 12)]));
+        var later = await ReadViewsAsync(host, sample.Inflow);
+        Assert.Contains(later.RealTime, s => s.Time == laterTime && s.Value == 12);
+        Assert.Equal([(editTime, 50.0)], later.Wet.Select(s => (s.Time, s.Value)));
+        Assert.Empty(later.Dry);
     }
 
     [Fact]
@@ -269,6 +327,7 @@
         // An edit one minute ago in dry, so it is the value in force when the scenario is applied.
         await InSimulationAsync(dry, () => sample.Inflow.SaveDataSamplesAsync([new DataSample<double>(DateTime.UtcNow.AddMinutes(-1), 42)]));
 
+        var before = await ReadViewsAsync(host, sample.Inflow);
         // The worker runs one task at a time: once the dry copy is there, the wet one (owning Rain gauge, never edited) is done.
         Assert.Equal(HttpStatusCode.NoContent, (await host.Client.PostAsync($"/api/multiscenarios/simulations/{wet}/apply-to-real-time", null)).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await host.Client.PostAsync($"/api/multiscenarios/simulations/{dry}/apply-to-real-time", null)).StatusCode);
@@ -281,8 +340,46 @@
         Assert.Equal((42.0, DataSampleStatus.User, "Dry weather"), (copy.Value, copy.Status, copy.Tag));
         // Applying the wet scenario copied nothing to Rain, since Rain was never edited there.
         Assert.DoesNotContain(await ReadAsync(sample.Rain, null), s => s.Tag != null);
+        var after = await ReadViewsAsync(host, sample.Inflow);
+        // Applying copies rather than moves: dry keeps its own edit. Wet reads Inflow from real
+        // time, so it sees the applied value.
+        AssertSameSamples(before.Dry, after.Dry);
+        Assert.Contains(after.Wet, s => s.Time == copy.Time && s.Value == copy.Value);
         // A compute request was recorded for Inflow covering exactly the copied sample's time.
         Assert.Contains(host.Get<ComputeDispatcherFactory>().Requests, r => r.TimeSeriesId == sample.Inflow.Id && r.SampleTimes.SequenceEqual([copy.Time]));
+    }
+
+    [Fact]
+    public async Task Applying_one_scenario_leaves_the_pending_edits_of_the_other_out_of_real_time()
+    {
+        await using var host = await SampleHost.StartAsync();
+        var sample = host.Sample;
+        int dry = Simulation(host, "Dry weather").Id, wet = Simulation(host, "Wet weather").Id;
+        var editTime = DateTime.UtcNow.AddMinutes(-1);
+        // Each scenario edits the series it owns.
+        await InSimulationAsync(dry, () => sample.Inflow.SaveDataSamplesAsync([new DataSample<double>(editTime, 42)]));
+        await InSimulationAsync(wet, () => sample.Rain.SaveDataSamplesAsync([new DataSample<double>(editTime, 9)]));
+        var inflowBefore = await ReadViewsAsync(host, sample.Inflow);
+
+        Assert.Equal(HttpStatusCode.NoContent, (await host.Client.PostAsync($"/api/multiscenarios/simulations/{wet}/apply-to-real-time", null)).StatusCode);
+        await SampleHost.WaitUntilAsync(async () => (await ReadAsync(sample.Rain, null)).Any(s => s.Tag != null));
+        var rainCopy = Assert.Single(await ReadAsync(sample.Rain, null), s => s.Tag != null);
+        Assert.Equal((9.0, DataSampleStatus.User, "Wet weather"), (rainCopy.Value, rainCopy.Status, rainCopy.Tag));
+        // The dry edit is still pending: it stays in dry and has not reached real time.
+        var inflowAfterWet = await ReadViewsAsync(host, sample.Inflow);
+        AssertSameSamples(inflowBefore.RealTime, inflowAfterWet.RealTime);
+        AssertSameSamples(inflowBefore.Dry, inflowAfterWet.Dry);
+
+        var rainBeforeDry = await ReadViewsAsync(host, sample.Rain);
+        Assert.Equal(HttpStatusCode.NoContent, (await host.Client.PostAsync($"/api/multiscenarios/simulations/{dry}/apply-to-real-time", null)).StatusCode);
+        await SampleHost.WaitUntilAsync(async () => (await ReadAsync(sample.Inflow, null)).Any(s => s.Tag != null));
+        var inflowCopy = Assert.Single(await ReadAsync(sample.Inflow, null), s => s.Tag != null);
+        Assert.Equal((42.0, DataSampleStatus.User, "Dry weather"), (inflowCopy.Value, inflowCopy.Status, inflowCopy.Tag));
+        // Applying dry touches Rain nowhere, neither in real time nor in a scenario.
+        var rainAfterDry = await ReadViewsAsync(host, sample.Rain);
+        AssertSameSamples(rainBeforeDry.RealTime, rainAfterDry.RealTime);
+        AssertSameSamples(rainBeforeDry.Dry, rainAfterDry.Dry);
+        AssertSameSamples(rainBeforeDry.Wet, rainAfterDry.Wet);
     }
 
     [Fact]
@@ -311,6 +408,31 @@
     }
 
     [Fact]
+    public async Task The_launcher_computes_each_scenario_from_its_own_edits_and_leaves_the_input_alone()
+    {
+        await using var host = await SampleHost.StartAsync();
+        var sample = host.Sample;
+        int dry = Simulation(host, "Dry weather").Id, wet = Simulation(host, "Wet weather").Id;
+        var editTime = DateTime.UtcNow.AddMinutes(-30);
+        await InSimulationAsync(dry, () => sample.Inflow.SaveDataSamplesAsync([new DataSample<double>(editTime, 100)]));
+        await InSimulationAsync(wet, () => sample.Inflow.SaveDataSamplesAsync([new DataSample<double>(editTime, 50)]));
+        var inflowBefore = await ReadViewsAsync(host, sample.Inflow);
+
+        await host.Get<ITaskRunnerLauncher>().RunTaskAsync(sample.ScenarioModel, NewContext(host));
+
+        // The model writes Inflow times three, each simulation from the Inflow it sees itself.
+        var discharge = await ReadViewsAsync(host, sample.Discharge);
+        Assert.Equal([(editTime, 300.0)], discharge.Dry.Select(s => (s.Time, s.Value)));
+        Assert.Equal([(editTime, 150.0)], discharge.Wet.Select(s => (s.Time, s.Value)));
+        Assert.Equal(inflowBefore.RealTime.Select(s => s.Value * 3), discharge.RealTime.Select(s => s.Value));
+
+        var inflowAfter = await ReadViewsAsync(host, sample.Inflow);
+        AssertSameSamples(inflowBefore.RealTime, inflowAfter.RealTime);
+        AssertSameSamples(inflowBefore.Dry, inflowAfter.Dry);
+        AssertSameSamples(inflowBefore.Wet, inflowAfter.Wet);
+    }
+
+    [Fact]
     public async Task The_launcher_matches_run_configurations_and_runs_an_unused_task_once_in_the_current_context()
     {
         await using var host = await SampleHost.StartAsync();
@@ -331,6 +453,8 @@
         Assert.Equal(145, (await ReadAsync(sample.Level, wet)).Length);
         // The Level results go only to the wet container; real time gets none.
         Assert.Empty(await ReadAsync(sample.Level, null));
+        // The other scenario gets none either.
+        Assert.Empty(await ReadAsync(sample.Level, Simulation(host, "Dry weather").Id));
     }
 
     [Fact]
@@ -362,6 +486,26 @@
         => InSimulationAsync(simulationId, () => series.GetDataSamplesAsync(From, To));
 
     /// <summary>
+    /// The samples of one series as real time and each of the two sample scenarios see them.
+    /// </summary>
+    private sealed record SeriesViews(DataSample<double>[] RealTime, DataSample<double>[] Dry, DataSample<double>[] Wet);
+
+    /// <summary>
+    /// Reads the series from all three sides, so a test can check the sides a write must not reach.
+    /// </summary>
+    private static async Task<SeriesViews> ReadViewsAsync(SampleHost host, ScalarTimeSeries series)
+        => new(await ReadAsync(series, null),
+            await ReadAsync(series, Simulation(host, "Dry weather").Id),
+            await ReadAsync(series, Simulation(host, "Wet weather").Id));
+
+    /// <summary>
+    /// Compares status and tag besides time and value, since an applied copy differs from an
+    /// ordinary sample in those.
+    /// </summary>
+    private static void AssertSameSamples(DataSample<double>[] expected, DataSample<double>[] actual)
+        => Assert.Equal(expected.Select(s => (s.Time, s.Value, s.Status, s.Tag)), actual.Select(s => (s.Time, s.Value, s.Status, s.Tag)));
+
+    /// <summary>
     /// The simulation id is set inside the Capture scope, and the using block disposes that scope
     /// once the awaited action completes.
     /// </summary>
